The port handling in UsbAdapter is harder to follow than it should be. BindToPort tears down the old port inline, then tests for a missing port and a missing config in two identical blocks, and reports a result that ChangePort ignores. Separately, the warning about a troubled port is spelled out in full in both CheckState and OnPortError, so the two can drift apart. Please simplify this so each step is stated once and binding reads clearly. Behaviour must stay as it is: same return values, same log entries, same order of port calls, same locking.

BindToPort does three jobs in one body. Under the lock it first closes, aborts and unhooks whatever port is bound and sets myPort to null, then decides whether there is enough information to bind again, and finally constructs an RS232Port, attaches two handlers and logs the connection. The teardown is the longest of these and sits in front of the part the method is named for, so a reader has to get through it before learning what binding means here.

The decision in the middle is written as two blocks that differ only in the field they test. ADAPTER_PORT equal to string.Empty returns false, and ADAPTER_CONFIG equal to string.Empty returns false as well. Nothing happens between them and neither outcome is told apart from the other, so a single condition joined with || says the same thing. The result itself is also of little use: ChangePort calls BindToPort as a bare statement and then returns true, and it carries a comment explaining that the result is ignored. A return value that needs such a comment is better gone.

The second repetition is the warning. CheckState and OnPortError both call cEventLog.Service.Warning with evt.WBAdapterOverrun, ADAPTER_NAME and the port and config joined by a slash. Only the last argument differs: the fixed text "no activity for 24 hours" in one, errMsg in the other. Anyone changing how the adapter identifies itself in that warning has to remember both places, and forgetting one would leave two formats for the same kind of entry.

My plan is to move the teardown into a private ReleasePort, let BindToPort call it first, merge the two empty checks, and make BindToPort void. The warning goes into a private LogPortWarning that takes only the varying text. I considered having ReleasePort also serve OnPortError, since that method closes the port too, but it would be wrong: after an error the port is closed yet stays bound, whereas the teardown detaches the handlers and drops the object. Sharing the code there would turn a closed port into no port at all.

The order inside the teardown matters, so I keep it exactly: Close, Abort, detach ReceiveDataEvent, detach OnPortError, then null. Detaching before closing might look tidier, but an error raised while closing would then no longer reach the adapter, and that is a change of behaviour nobody asked for. ReleasePort returns early when myPort is null, which matches the old condition that skipped the whole block.

Locking needs a little care. The teardown runs inside lock(this) today, and BindToPort will call ReleasePort from inside that same lock, so the old port still goes away and the new one arrives as one step for anyone else who takes the lock. I do not take the lock again in ReleasePort. It would be harmless, since the monitor is reentrant, but it would suggest that the method is meant to be called alone. A summary comment stating that the caller holds the lock is enough for a private method with one caller.

I keep the comparisons with string.Empty rather than switching to string.IsNullOrEmpty. Under the present lines a null port or config is not equal to string.Empty, so it goes on to the RS232Port constructor; treating null as empty would silently change what happens then. The || form evaluates the port first and the config second, as before, though with plain field comparisons the order has no effect.

Take an adapter bound to "COM3" with config "9600,8,N,1" and call ChangePort with an empty string. Today the old port is closed, aborted and unhooked, myPort becomes null, the first check returns false, and ChangePort returns true. Afterwards ReleasePort performs the same five steps, the merged condition is true because the port is empty, BindToPort simply returns, and ChangePort still returns true. For the warning, OnPortError("Overrun") on the bound adapter logs "COM3/9600,8,N,1" with "Overrun" and then closes; through LogPortWarning the arguments are the same four values, and "Frame" still logs nothing.

Callers are not affected. The com manager builds the adapter with name, port and config, later calls ChangePort and ChangeConfig, and compares CheckState with false; none of those signatures or results move. BindToPort is private, so if anything else in the class did use its result, the compiler would say so at once. The one thing I would still check is whether the event log derives a source from the calling method, because the warning will now come from a helper; it probably does not, as the connection entry passes its origin as plain strings.

A test should pin down the sequence on rebinding: the old port sees Close and Abort and no longer delivers data, while the new one does. It should also cover an empty port and an empty config separately, each leaving the adapter unbound with ChangePort returning true, and compare the arguments of the two warnings. RS232Port is constructed directly here, so such a test probably needs a real or virtual serial port. The information entry on connecting, including its "CheckState" string, stays untouched, and the comment in ChangePort has to lose its reference to a result that no longer exists.

@@ -107,7 +107,7 @@
 			// warning is logged.
 			if (myPort.LastRxTime + TICKS_24h < myPort.LastTxTime)
 			{
-				cEventLog.Service.Warning(evt.WBAdapterOverrun, ADAPTER_NAME, ADAPTER_PORT +"/" + ADAPTER_CONFIG, "no activity for 24 hours");
+				LogPortWarning("no activity for 24 hours");
 				return false;
 			}
 
@@ -138,37 +138,23 @@
             // get ready to bind to a new port
             //
             ADAPTER_PORT = newPort;
-            // BindToPort's result is ignored, so true is returned even when an empty config leaves
-            // no port object.
+            // True is returned even when an empty config leaves no port object.
             BindToPort();
             return true;
         }
 
 		#endregion
 
-		private bool BindToPort()
+		private void BindToPort()
 		{
 			lock(this)
 			{
-				if (myPort != null)		// close down existing port binding
-				{
-					myPort.Close();
-					myPort.Abort();
-					// Detaching both handlers stops the old port from calling back into this
-					// adapter.
-					myPort.ReceiveDataEvent -= new RS232Port.RecvDataHandlerFunc(this.ReceiveData);
-					myPort.OnPortError -= new RS232Port.CommErrorEvent(this.OnPortError);
-					myPort = null;
-				}
-
-				// After the teardown above, an empty port or config leaves myPort null.
-				if (ADAPTER_PORT == string.Empty)	// no port defined
-				{
-					return false;
-				}
-				if (ADAPTER_CONFIG == string.Empty)	// no config defined
-				{
-					return false;
+				ReleasePort();
+
+				// With no port or no config defined, myPort stays null after the release above.
+				if (ADAPTER_PORT == string.Empty || ADAPTER_CONFIG == string.Empty)
+				{
+					return;
 				}
 
 				myPort = new RS232Port(ADAPTER_PORT,ADAPTER_CONFIG);
@@ -177,10 +163,26 @@
 				myPort.OnPortError		+= new RS232Port.CommErrorEvent(this.OnPortError);
 
 				cEventLog.User.Information("WebBox","USBCOM","CheckState",evt.WBUISConnected, ADAPTER_NAME,ADAPTER_PORT,ADAPTER_CONFIG);
-
-				return true;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Closes down the existing port binding, if any, and leaves myPort null.
+		/// The caller must hold the lock on this instance.
+		/// </summary>
+		private void ReleasePort()
+		{
+			if (myPort == null)
+			{
+				return;
+			}
+
+			myPort.Close();
+			myPort.Abort();
+			// Detaching both handlers stops the old port from calling back into this adapter.
+			myPort.ReceiveDataEvent -= new RS232Port.RecvDataHandlerFunc(this.ReceiveData);
+			myPort.OnPortError -= new RS232Port.CommErrorEvent(this.OnPortError);
+			myPort = null;
 		}
 
 		public void OnPortError(string errMsg)
@@ -189,9 +191,17 @@
 			// stays bound.
 			if ("Frame" != errMsg)
 			{
-				cEventLog.Service.Warning(evt.WBAdapterOverrun, ADAPTER_NAME, ADAPTER_PORT +"/" + ADAPTER_CONFIG, errMsg);
+				LogPortWarning(errMsg);
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Logs a service warning that identifies this adapter by name, port and config.
+		/// </summary>
+		private void LogPortWarning(string text)
+		{
+			cEventLog.Service.Warning(evt.WBAdapterOverrun, ADAPTER_NAME, ADAPTER_PORT +"/" + ADAPTER_CONFIG, text);
 		}
 
 		public void ReceiveData(byte [] data)
